The alliance member list always appears in trophies order. Ordering by rank is supported internally, but nothing lets the screen ask for it. Let the screen switch the list already on display between trophies and rank order, while each new list still opens by trophies.

ShowSorted takes an AllianceMembersSorting and its switch has a branch that sorts with CompareByRank, yet the call made when a list arrives passes ByTrophies as a constant. ShowSorted is private, so the rank branch has no way in from outside. The callers I know of only use JVF and EVF, and neither says anything about order.

I want two public methods, SortByTrophies and SortByRank, both going through one private helper that calls ShowSorted again on the stored members. Without parameters they can be wired straight to buttons in the inspector, and they don't put AllianceMembersSorting into the public surface of this class. A single toggle would be shorter, but its effect would depend on state the button cannot know. Adding an order argument to EVF would make the screen pass the list and callback again just to reorder what it already gave.

Two cases need care. Before the first EVF, members is null, so a tap on a sort button has to do nothing instead of failing inside Sort. Tapping the order already in use should not rebuild the rows either, as a rebuild probably loses the scroll position. For that I remember the order in currentSorting, set in ShowSorted once the sort is done, so the value is also right when a new list resets it to ByTrophies. KHJ runs at the start of every ShowSorted, so a repeated call should behave like a second EVF does today, though that is worth checking on screen.

Take members with 300 and 500 trophies. Today the 500 member gets Z = 1 and that cannot be changed. With the new methods, SortByRank finds ByRank different from ByTrophies and sorts with CompareByRank, so Z follows rank order; a second SortByRank returns at once. A test should pin down both of these, the silent call before any list, and that a new EVF after SortByRank opens by trophies again.

@@ -51,6 +51,8 @@
 
 		private Action<string> onMemberSelected;
 
+		private AllianceMembersSorting currentSorting;
+
 		[UsedImplicitly]
 		private void Update()
 		{
@@ -74,6 +76,25 @@
 			ShowSorted(AllianceMembersSorting.ByTrophies);
 		}
 
+		public void SortByTrophies()
+		{
+			ChangeSorting(AllianceMembersSorting.ByTrophies);
+		}
+
+		public void SortByRank()
+		{
+			ChangeSorting(AllianceMembersSorting.ByRank);
+		}
+
+		private void ChangeSorting(AllianceMembersSorting a)
+		{
+			// There is nothing to sort before the first EVF, and the current order needs no rebuild.
+			if (members != null && a != currentSorting)
+			{
+				ShowSorted(a);
+			}
+		}
+
 		private void ShowSorted(AllianceMembersSorting a)
 		{
 			KHJ();
@@ -86,6 +107,7 @@
 				members.Sort(CompareByRank);
 				break;
 			}
+			currentSorting = a;
 			// Rows are keyed by member id, and positions follow the sorted order: after sorting
 			// members with 300 and 500 trophies, the 500 member gets Z = 1.
 			List<KeyValuePair<string, LQA>> list = new List<KeyValuePair<string, LQA>>();
